The bar layer can only show the main menu. Every other bar in barLayerElements, such as the in-game bar, has no public way to be shown or checked, so callers cannot reuse the layer's one-instance-per-kind rule. Any bar kind should be showable by its value, and callers should be able to ask whether it is alive.

Today the only public way to create a bar is ShowMainMenu. It calls the private addActivePanel for bar_mainMenu, stores the result in mainMenuPanel, calls Init and tracks a pageview. addActivePanel instantiates whatever prefab sits at the index given by the enum value, so the layer can build any bar. But it is private and does not check for a live instance. GetActivePanel is private as well. In the example scene the list holds the main menu prefab and an IngameGUI prefab, and the second one has no way to appear. CloseActivePanel already works for any kind, so the layer can close bars it cannot show.

I want a public ShowPanel(GUILayerBars) that returns the live bar when GetActivePanel finds one and otherwise calls addActivePanel. That enforces the "at most one live instance" promise from the class summary. I could make addActivePanel public instead, but it would create duplicates and overwrite the activeBars entry, leaving the older bar untracked. The main menu needs its Init, its pageview and the mainMenuPanel field. So for bar_mainMenu, ShowPanel starts ShowMainMenu as a coroutine and then returns GetActivePanel. Unity runs a coroutine synchronously up to its first yield, so the menu is already created and initialised at that point. A live menu gets Refresh, just as ShowMainMenu does today. I also add IsPanelActive, which wraps GetActivePanel, so callers can check a bar without creating it. Because a destroyed bar compares equal to null, the check stays correct after an outside Destroy.

Take the example scene's list of two prefabs. ShowPanel for the kind at index 1 creates one IngameGUI child, and a second call returns that same object. Today the only way to get it would be a duplicate from addActivePanel. A kind whose index is past the end of the list gives null, as addActivePanel already does. IsPanelActive is false before the first call, true after it, and false again after CloseActivePanel. ShowMainMenu and the other existing members keep their behaviour.

A test should show a non-menu bar twice and find exactly one instance among the layer's children. It should also show bar_mainMenu through ShowPanel and check that GetComponentsInChildren<MainMenuGUI> finds a single menu. A later ShowMainMenu call must not add a second one.

@@ -51,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Shows the bar of that kind and returns it, or null when the list has no entry for it. A bar
+	/// that is still alive is returned as it is, so at most one instance of each kind exists. The
+	/// main menu goes through ShowMainMenu so it is initialised and remembered.
+	/// </summary>
+	public GUIBar ShowPanel(GUILayerBars bar)
+	{
+		if (bar == GUILayerBars.bar_mainMenu){
+			StartCoroutine(ShowMainMenu());
+			return GetActivePanel(bar);
+		}
+		GUIBar panel = GetActivePanel(bar);
+		if (panel == null){
+			panel = addActivePanel(bar);
+		}
+		return panel;
+	}
+
+	/// <summary>
 	/// Shows the main menu and initialises it. A menu that is still alive is refreshed instead of
 	/// being shown a second time.
 	/// </summary>
@@ -86,6 +104,14 @@
 	}
 
 	/// <summary>
+	/// True while a bar of that kind is alive.
+	/// </summary>
+	public bool IsPanelActive(GUILayerBars bar)
+	{
+		return GetActivePanel(bar) != null;
+	}
+
+	/// <summary>
 	/// Called after a progress reset so the live menu shows the new save data.
 	/// </summary>
 	public void RefreshMainMenu()
